The I/O mapping section of the generated protocol configuration contains junk for Modbus symbols that cannot be mapped: a malformed entry with no table name when the variable type is missing, or a stray blank line when building the entry fails. Such symbols should contribute nothing, while valid mappings stay exactly as they are.

For each symbol classed as Modbus, the caller takes whatever MakeModbusMappingLine returns and passes it straight to AppendLine. That method has two weak outcomes. If anything throws, it returns an empty string, and the caller turns that into a blank line. If the variable type is null or empty, nothing throws: the concatenation simply goes ahead with nothing after "modbus.", and the result looks like a real entry but names no table.

With register 40, SlotCard 2 and Offset 5, a type starting with H gives modbus.holding[40]=2:5, both now and afterwards. The same symbol with a null or empty type gives modbus.[40]=2:5 today; afterwards the method returns an empty string and nothing is written. A symbol whose FindModule call throws gives a blank line today and will also give nothing. Whatever reads this text probably cannot use an entry without a table name, though how it reacts to one still has to be checked.

The empty string already means "no mapping" for the exception case, so I reuse it for the missing type instead of inventing a second signal. The method then has one failure result, and the caller needs one length check before appending. Checking only in the caller would not be enough, because modbus.[40]=2:5 is not empty and would pass. Throwing for a missing type would land in the same catch, but that uses an exception for an ordinary condition. I put the type check around the final assignment, so the register lookup and the ToolboxModule assignment still happen for every symbol as they do now.

The method's summary says the caller still appends an empty line, and the comment above the assignment describes the nameless entry as the expected result; both become false and need rewording. A test should pin down three symbols in one dataset: one valid, one without a MOD variable type and one that throws. The mapping text should then hold only the valid entry, with no blank line where the other two would have been. A type that is present must keep producing its line unchanged.

@@ -355,7 +355,12 @@
                     if (protIndex == ProtocolVarInfos.MODBUS)
                     {
                         string data = MakeModbusMappingLine(rtu, ioSym);
-                        sb.AppendLine(data);
+                        // A symbol that cannot be mapped comes back as an empty string and gets
+                        // no line at all.
+                        if (data.Length > 0)
+                        {
+                            sb.AppendLine(data);
+                        }
                     }
                 }
             }
@@ -399,8 +404,8 @@
 
         /// <summary>
         /// Builds a Modbus mapping line; for a variable type starting with H, register 40, SlotCard
-        /// 2 and Offset 5 the result is modbus.holding[40]=2:5. Any exception yields an empty
-        /// string, which the caller still appends as an empty line.
+        /// 2 and Offset 5 the result is modbus.holding[40]=2:5. A symbol without a MOD variable
+        /// type, or any exception, yields an empty string, for which the caller writes no line.
         /// </summary>
         protected string MakeModbusMappingLine(Rtu rtu, ToolboxIoSymbol ioSym)
         {
@@ -437,9 +442,12 @@
 
                 int tagIndex = ioSym.ToolSym.GetRegister();
                 ioSym.ToolboxModule = ioSym.FindModule();
-                // A null variable type concatenates as an empty string, giving
-                // modbus.[register]=slot:offset; an empty one stays empty.
-                line = "modbus." + varType + "[" + tagIndex + "]=" + ioSym.SlotCard + ":" + ioSym.Offset;
+                // Without a variable type there is no Modbus table to name, so the line stays
+                // empty instead of becoming modbus.[register]=slot:offset.
+                if (!string.IsNullOrEmpty(varType))
+                {
+                    line = "modbus." + varType + "[" + tagIndex + "]=" + ioSym.SlotCard + ":" + ioSym.Offset;
+                }
             }
             catch (Exception)
             {
